The "My Pins" screen shows a pin total that can disagree with the list beneath it. The total counts every row in the pinned table, but the list only holds the pinned rows that still join to a hadith of type 1 or an extra-content item of type 2. A pin whose target no longer matches adds to the total without appearing in the list. At worst the screen reads "Total of 2 items's pinned" above an empty list. The total should always equal the number of items the list shows, and an empty list should get the "No item pinned right now." message.

Today the worker builds two statements. The first is the union query, which joins hadith to pinned on favoriteid = pinid with TYPE = 1 and EXTRACONTENT to pinned with Type = 2. The second is countQuery, a plain "Select count(*) from pinned;". GetQuery<PinItem> runs the union and GetIntQuery runs the count. The count is turned into a string, and on the UI thread that string is compared with "0" to choose between the empty message and "Total of N items's pinned". The comment in the worker already admits that the count covers the whole pinned table and not the rows the union returned. That is the cause of the mismatch.

The two numbers drift apart whenever a pinned row does not survive the join. Suppose a pinned row refers to a favoriteid that no hadith or extra-content item carries any more. Or its type says 1 but the id belongs to extra content. Either way the union drops it and count(*) still counts it. The reverse can happen too. If more than one hadith shares a favoriteid, one pinned row yields several list rows and the total comes out lower than the list. In both cases the user sees a figure that describes the table and not the screen.

Take an example. The pinned table holds three rows, and one of them points at nothing the union can match. The union returns two PinItem rows. Under the present code PinCount is "3", the list shows two entries and the text reads "Total of 3 items's pinned". Now take a table with two orphaned rows and nothing else. The list is empty but PinCount is "2", so the text reads "Total of 2 items's pinned" above nothing. With the count taken from the result rows, the first case reads "Total of 2 items's pinned". The second case reads "No item pinned right now."

There are two ways to fix this. I could tighten countQuery so it repeats the joins: a count over the union, or two counts with the same WHERE clauses added together. That keeps a second round trip. It also means the long union string has to be copied or kept in step by hand, and the next change to the union's conditions would quietly bring the mismatch back. The rows are already in memory, so counting PinnedItems gives the exact number the list is built from, by definition. I will therefore drop countQuery altogether and compute PinCount as PinnedItems.Count(). System.Linq is already imported, so the extension works whether GetQuery returns a list or some other enumerable. The Database object is no longer asked a second question, and DB = null stays where it is.

Because PinCount becomes an int, the comparison on the UI thread changes from PinCount == "0" to PinCount == 0. The string concatenation in the else branch works unchanged with an int. The comment above the comparison currently says the count is compared as a string, and that will no longer be true, so I will rewrite it to say that zero rows gives the empty message and anything else gives the number of rows in the list. The worker comment about the count's source has to say the opposite of what it says now. The header comment also says the task reads "a pin count from the database", so I will reword it to say the count comes from the returned rows.

The count is computed in the worker before RunOnUiThread is queued, and the UI lambda later sets PinnedItems to null. Because the count is held in its own int local, clearing PinnedItems inside the lambda cannot affect the number shown. I will keep the "items's pinned" wording and the empty-state text exactly as they are. Changing the wording is a separate matter, and this task is only about which number appears.

The empty table behaves as before. The union returns no rows, Count() gives 0 and the empty message appears, just as it did when count(*) returned 0. When every pinned row matches exactly one item, both methods give the same number, so the normal case shows no visible difference. The visible change is limited to tables with orphaned or duplicated matches, where the total now follows the list.

A test should seed the pinned table with a mix of matching and non-matching rows. One pinned row with TYPE 1 should point at an existing hadith favoriteid. One with Type 2 should point at an existing EXTRACONTENT favoriteid. A third should point at an id neither table carries. The numberPins text should then read "Total of 2 items's pinned", and the adapter should hold two rows. A second case should seed only the orphaned row and expect "No item pinned right now." A third should use an empty table and expect the same message, to confirm the zero path did not move.

Nothing outside this activity reads countQuery or PinCount, since both are locals inside the worker lambda. The activity's entry point stays the same: the main activity still opens it with a plain Intent to typeof(Pin).

@@ -1,7 +1,8 @@
 /*
  * Lists the user's pinned items. Setup runs on the UI thread and shows "Loading...". A thread-pool
- * task then reads the pinned hadiths and extra content plus a pin count from the database. The
- * results are handed back to the UI thread to fill the list adapter and the count text.
+ * task then reads the pinned hadiths and extra content from the database, and the pin count is
+ * taken from the rows that come back so it always matches the list. The results are handed back
+ * to the UI thread to fill the list adapter and the count text.
  */
 using System;
 using System.Linq;
@@ -43,13 +44,13 @@
                 // (ContentType 2) into PinItem rows, each joined to pinned by its favorite id and
                 // carrying its pin and chapter positions.
                 string query = "SELECT HADITH.HadithID as ContentID, (select bookname from book where book.bookid = hadith.BookID) as ContentName, HADITH.BookID as ContentNameID, (select chaptername from chapter where chapter.chapterid = hadith.ChapterID and chapter.bookid = hadith.BookID) as ContentChapterName, HADITH.chapterID as ContentChapterID, (select count(*) from pinned where pinned.pinid= hadith.favoriteid) as IsPinned, (select PinPosition from pinned where pinned.pinid= hadith.favoriteid) as PinPosition, (select ChapterPosition from pinned where pinned.pinid= hadith.favoriteid) as ChapterPosition, Hadith.favoriteid as FavoriteID, 1 as ContentType FROM  hadith, pinned where hadith.favoriteid = pinned.pinid and TYPE =1 UNION SELECT EXTRACONTENT.ContentID, (SELECT EXTRA.extraname from EXTRA where EXTRA.extraid = EXTRACONTENT.extraid) as ContentName, EXTRACONTENT.extraid as ContentNameID, (SELECT EXTRACHAPTER.extrachaptername from EXTRACHAPTER where EXTRACHAPTER.extrachapterid= EXTRACONTENT.extrachapterid and EXTRACHAPTER.extraid = EXTRACONTENT.extraid) as ContentChapterName, EXTRACONTENT.extrachapterid as ContentChapterID, (select count(*) from pinned where pinned.pinid= EXTRACONTENT.favoriteid) as IsPinned, (select PinPosition from pinned where pinned.pinid= EXTRACONTENT.favoriteid) as PinPosition, (select ChapterPosition from pinned where pinned.pinid= EXTRACONTENT.favoriteid) as ChapterPosition, EXTRACONTENT.favoriteID as FavoriteID, 2 as ContentType FROM EXTRACONTENT,pinned WHERE EXTRACONTENT.favoriteID = pinned.pinid and Type =2 ;";
-                string countQuery = "Select count(*) from pinned;";
                 Database DB = new Database();
 
                 var PinnedItems = DB.GetQuery<PinItem>(query);
-                // The count is taken from the whole pinned table, not from the rows the union
-                // returned.
-                string PinCount = DB.GetIntQuery(countQuery).ToString();
+                // The count is taken from the rows the union returned, not from the whole pinned
+                // table, so pinned entries that no longer join to a hadith or extra content are
+                // not counted and the total always equals the number of rows in the list.
+                int PinCount = PinnedItems.Count();
                 DB = null;
                     RunOnUiThread(() => {
                         LoadingPinCount.Text = "";
@@ -58,9 +59,9 @@
                 PinnedItems = null;
 
                 var numberPins = FindViewById<TextView>(Resource.Id.numberPins);
-                        // The count is compared as a string, so zero pins shows the empty message
-                        // and any other value shows the total.
-                        if (PinCount =="0" )
+                        // Zero returned rows shows the empty message and any other value shows
+                        // the number of rows placed in the list.
+                        if (PinCount == 0)
                         {
                             numberPins.Text = "No item pinned right now.";
                         }
